The cube-map cross is assembled by six hand-written copy blocks, one per face. Each block works out its own starting byte offset, with sums like faceInPitch * 8 plus one face width. The layout is therefore spread over six separate calculations, and moving or checking a face's cell means reworking that face's arithmetic. The output buffer is also never cleared. The six blank cells of the cross, and the cell of any face the file lacks, keep whatever bytes the buffer already held. The cross should be placed from one column-and-row description of where each face sits, and every unfilled cell should come out as zero.

GetBitmapBytes builds the flat cross image in six nearly identical sections. Each section takes one face field. If the field is set, it asks that face's mip for its pixels in the shared scratch buffer image. It then copies the mip's rows into bitMapBytes, one faceImageLen-byte row at a time, stepping the destination by outPitch. The only real difference between the sections is the first outOffset. For +Y it is mip.GetWidth() * 4, for -X it is faceInPitch * 4, for +Z, +X and -Z it is faceInPitch * 4 plus one, two and three face widths in bytes, and for -Y it is faceInPitch * 8 plus one face width.

Those six expressions encode a four-by-three grid, but the grid is written nowhere. A reader has to work out from the comments that faceInPitch * 4 is one face height's worth of cross rows. That holds because outPitch is four face rows and faceInPitch is one face's full byte length. The reader also has to check that * 8 means two bands down. The same pattern of inoffset reset, GetMip, GetBitmapBytes and a copy loop is repeated around each expression. Any change to the copy, such as how rows are stepped, has to be made six times.

The second weakness is what happens to cells nobody writes. The closing comment admits that the six blank cells of the cross, and the cell of any absent face, keep whatever bitMapBytes already held. The class reads a face only when the header flags it. A cube with fewer than six faces therefore leaves holes in the middle band or the top and bottom rows. Whether the caller hands in a fresh buffer each time is something I would still have to check. A viewer that reuses one buffer while switching mip levels or files would probably show leftover pixels in those cells. Nothing here guarantees otherwise, and the texture is created generically as a new DDSTextureCube from the file loader.

I want the layout stated once, as a column and a row per face. The copy should then be a single loop that turns that pair into an offset. I am keeping the six faces in the order the present code draws them: +Y, -X, +Z, +X, -Z, -Y. Two static integer arrays beside the face fields give each face's column and row in that order, 1,0,1,2,3,1 and 0,1,1,1,1,2. Inside GetBitmapBytes a local array lists the six face fields in the same order. A loop skips null entries and does what every old section did, with outOffset computed as faceInPitch * 4 * row plus mip.GetWidth() * 4 * column.

The drawing order matters for one observable detail. Every face's mip.GetBitmapBytes call writes strError through its out parameter, so the message left at the end comes from the last face drawn. Keeping the original order means strError still ends up holding -Y's message when -Y is present. Otherwise it holds the message of whichever face came last before it. I keep the existing comment about this next to the call inside the loop.

I considered a helper method that copies one face into one cell and is called six times. That keeps six call sites that each repeat the face, column and row. It also needs a long parameter list to carry ddsHeader, scale, bias, the buffers, faceImageLen, outPitch and faceInPitch. The loop over parallel arrays keeps all of that local, and it leaves the per-face variables face, mip and inoffset where they are already declared.

I also considered using the faces list. It is built in load order, +X first, which is not the drawing order. It carries no notion of which face is which, so the cell could not be recovered from it. The six named fields remain the source of truth for which face belongs where.

The offset formula has to reproduce the old numbers exactly. Take 64-pixel faces at 4 bytes per pixel. faceInPitch is 16384, faceImageLen is 256 and outPitch is 1024. Today +Y starts at 256, and the new formula gives 16384 * 4 * 0 + 256 * 1 = 256. Today -X starts at 65536, and the new one gives 65536 + 0. Today +X starts at 65536 + 512 = 66048, and the new one gives 65536 + 256 * 2 = 66048. Today -Y starts at 16384 * 8 + 256 = 131328, and the new one gives 16384 * 4 * 2 + 256 = 131328. The column term keeps using the face's own mip width, as the old sections did, so nothing shifts even in that detail.

For the unfilled cells, I clear the output before any face is drawn. The length is GetBitmapDataLength divided by twelve, times twelve, which is faceInPitch * 12. I cap it at bitMapBytes.Length so a shorter buffer does not make Array.Clear throw on its own. Take a file with only +X flagged and 64-pixel faces. Today bytes 0 to 196607, apart from +X's cell, keep their old contents. Afterwards they are all zero, with +X copied into its cell starting at 66048.

Clearing the whole region first and then copying faces over it is simpler than clearing only the blank cells. Finding those would need the same cell arithmetic run a second time for the empty cells. The extra writes over the six face cells cost little next to the per-face pixel conversion.

Zero bytes are also what a freshly allocated buffer would hold. For a caller that already passes a new array, the result is byte for byte what it gets today. Only a reused or pre-filled buffer sees a difference.

Some things stay as they are. The method still returns true whatever the faces report, and the closing comment says so. I mend the rest of that comment, because blank and absent cells are now zero rather than stale. The scratch buffer image is still allocated once from the first loaded face's mip and shared by all faces. faceImageLen and outPitch still come from that first face and from GetRenderWidth. So the assumption that every face shares the first face's dimensions is unchanged.

Array.Clear and Math.Min are both in System, which the file already imports, so no new using is needed. bitMapBytes being null would now fail at the clear rather than at the first BlockCopy. With no faces loaded, the method already fails earlier at GetAnyFace().GetMip, so that path is not made worse.

A test should load a cube with all six faces, each filled with a distinct solid value. It should check that each face's value lands at the same byte offsets as before, for example +X at 66048 and -Y at 131328 for 64-pixel faces. It should also check that a pixel in each of the six blank cells, such as offset 0 in column 0 of row 0, is zero. A second case should pass a buffer pre-filled with 0xFF and a cube missing -Z, and confirm that the -Z cell comes back all zero. A third should confirm that strError carries the last drawn face's message when faces report errors.

@@ -361,21 +361,30 @@
 			// Byte pitch of a full cross row: the render width is four face widths, so with
 			// 64-pixel faces faceImageLen is 256 and outPitch is 1024.
 			int outPitch = GetRenderWidth( mipLevel, arrayIndex ) * 4;// every texture is 4 bytes per pixel
-
-			// row 0
-			// ------
-			// pos y
-			face = positiveY;
-			if ( face != null )
-			{
+			// Every cell the faces do not fill, the six blank ones and those of absent faces, is
+			// cleared to zero rather than left with whatever the buffer held before.
+			Array.Clear( bitMapBytes, 0, (int)Math.Min( bitMapBytes.Length, faceInPitch * 12 ) );
+
+			// Faces are drawn in the order +Y, -X, +Z, +X, -Z, -Y, each into the cell that
+			// crossColumns and crossRows give for its position in this list.
+			DDSTexture2D[] crossFaces = new DDSTexture2D[] { positiveY, negativeX, positiveZ, positiveX, negativeZ, negativeY };
+			for ( int cell = 0; cell < crossFaces.Length; cell++ )
+			{
+				face = crossFaces[cell];
+				if ( face == null )
+				{
+					continue;
+				}
 				inoffset = 0;
 				mip = face.GetMip( mipLevel, arrayIndex );
 				// Each face's call replaces strError, so afterwards it holds only the message from
 				// the last face drawn.
 				mip.GetBitmapBytes( ddsHeader, scale, bias, out strError, image, autoRange );
-				// +Y sits in row 0, column 1, so it starts one face width in bytes along the first
-				// output row.
-				long outOffset = mip.GetWidth() * 4;
+				// A row band is one face height of outPitch rows; at 4 bytes per pixel that is
+				// four face byte lengths (16384 * 4 = 65536 = 64 * 1024 for 64-pixel faces). A
+				// column is one face row in bytes, so +Z, +X and -Z start one, two and three face
+				// widths into the middle band.
+				long outOffset = (faceInPitch * 4 * crossRows[cell]) + ((mip.GetWidth() * 4) * crossColumns[cell]);
 				for ( int j = 0; j < mip.GetHeight(); j++ )
 				{
 					// Each pass copies one face row of faceImageLen bytes, then steps the source
@@ -386,97 +395,9 @@
 				}
 			}
 
-			// row 1
-			// ------
-			// neg x
-			face = negativeX;
-			if ( face != null )
-			{
-				inoffset = 0;
-				mip = face.GetMip( mipLevel, arrayIndex );
-				mip.GetBitmapBytes( ddsHeader, scale, bias, out strError, image, autoRange );
-				// Start of the middle band. At 4 bytes per pixel, four face byte lengths equal a
-				// face height's worth of outPitch rows: 16384 * 4 = 65536 = 64 * 1024 for 64-pixel
-				// faces.
-				long outOffset = (faceInPitch * 4);
-				for ( int j = 0; j < mip.GetHeight(); j++ )
-				{
-					Buffer.BlockCopy( image, inoffset, bitMapBytes, (int)outOffset, faceImageLen );
-					inoffset += faceImageLen;
-					outOffset += outPitch;
-				}
-			}
-
-			// pos z
-			face = positiveZ;
-			if ( face != null )
-			{
-				inoffset = 0;
-				mip = face.GetMip( mipLevel, arrayIndex );
-				mip.GetBitmapBytes( ddsHeader, scale, bias, out strError, image, autoRange );
-				// Columns step by one face row in bytes, so +Z, +X and -Z start one, two and three
-				// face widths into the middle band.
-				long outOffset = (faceInPitch * 4) + (mip.GetWidth() * 4);
-				for ( int j = 0; j < mip.GetHeight(); j++ )
-				{
-					Buffer.BlockCopy( image, inoffset, bitMapBytes, (int)outOffset, faceImageLen );
-					inoffset += faceImageLen;
-					outOffset += outPitch;
-				}
-			}
-
-			// pos x
-			face = positiveX;
-			if ( face != null )
-			{
-				inoffset = 0;
-				mip = face.GetMip( mipLevel, arrayIndex );
-				mip.GetBitmapBytes( ddsHeader, scale, bias, out strError, image, autoRange );
-				long outOffset = (faceInPitch * 4) + ((mip.GetWidth() * 4) * 2);
-				for ( int j = 0; j < mip.GetHeight(); j++ )
-				{
-					Buffer.BlockCopy( image, inoffset, bitMapBytes, (int)outOffset, faceImageLen );
-					inoffset += faceImageLen;
-					outOffset += outPitch;
-				}
-			}
-
-			// neg z
-			face = negativeZ;
-			if ( face != null )
-			{
-				inoffset = 0;
-				mip = face.GetMip( mipLevel, arrayIndex );
-				mip.GetBitmapBytes( ddsHeader, scale, bias, out strError, image, autoRange );
-				long outOffset = (faceInPitch * 4) + ((mip.GetWidth() * 4) * 3);
-				for ( int j = 0; j < mip.GetHeight(); j++ )
-				{
-					Buffer.BlockCopy( image, inoffset, bitMapBytes, (int)outOffset, faceImageLen );
-					inoffset += faceImageLen;
-					outOffset += outPitch;
-				}
-			}
-
-			// neg y
-			face = negativeY;
-			if ( face != null )
-			{
-				inoffset = 0;
-				mip = face.GetMip( mipLevel, arrayIndex );
-				mip.GetBitmapBytes( ddsHeader, scale, bias, out strError, image, autoRange );
-				// -Y starts the bottom band, two face heights down (faceInPitch * 8), in column 1.
-				long outOffset = (faceInPitch * 8) + (mip.GetWidth() * 4);
-				for ( int j = 0; j < mip.GetHeight(); j++ )
-				{
-					Buffer.BlockCopy( image, inoffset, bitMapBytes, (int)outOffset, faceImageLen );
-					inoffset += faceImageLen;
-					outOffset += outPitch;
-				}
-			}
-
 			image = null;
-			// Returns true whatever the faces report. The six blank cells, and the cells of absent
-			// faces, keep whatever bitMapBytes already held.
+			// Returns true whatever the faces report. The six blank cells and the cells of absent
+			// faces stay at the zero they were cleared to above.
 			return true;
 		}
 
@@ -523,6 +444,13 @@
 		private DDSTexture2D positiveZ;
 		private DDSTexture2D negativeZ;
 
+		/// <summary>
+		/// The cross cell of each face, in the order GetBitmapBytes draws them: +Y, -X, +Z, +X,
+		/// -Z, -Y. Column c starts c face widths along a row and row r starts r face heights down.
+		/// </summary>
+		private static readonly int[] crossColumns = new int[] { 1, 0, 1, 2, 3, 1 };
+		private static readonly int[] crossRows = new int[] { 0, 1, 1, 1, 1, 2 };
+
 		private List<DDSTexture2D> faces; // for convenience
 	}
 }
